While the sound-copy picker, the unsaved-edits question or the test question is up, the editor offers no single answer to "is something waiting on the user?". Views must combine three separate flags themselves and can easily miss one. Offer one bindable answer that stays current.

The editor keeps three independent booleans for things that interrupt editing: CopyingSounds, AskingUnsaved and AskingTest. Each carries only ObservableProperty, so each announces its own change and nothing else. A view that wants to dim the editor, or hold back playback keys while someone types into CopySearch, has to bind to all three and combine them itself. If another view forgets one, the two disagree about whether the editor is busy.

I want a read-only PromptOpen that is true when any of the three is true, with NotifyPropertyChangedFor on each source so bindings to it refresh. Deriving it is better than storing a fourth boolean, because every piece of code that opens or closes a prompt would then have to keep that boolean in step. Folding the three into one enum would also give a single answer, but it would break callers: the editor tests already read AskingTest directly, and views probably bind to the others. The three flags therefore keep their names, types and setters.

Take AskingTest going from false to true with the other two false. At present PropertyChanged fires for AskingTest alone, and a view has to work out the rest. With the new property it also fires for PromptOpen, which then reads true. If CopyingSounds is true and AskingUnsaved becomes true as well, PromptOpen is announced again although it was already true; that repeat is harmless to a binding. Closing just one of those two leaves it true, which is correct because the other still waits. Code that closes one prompt before opening the next makes it read false for a moment, and that is accurate too.

Nothing consumes the property yet, so what the user sees does not change until a view binds to it. The only difference for existing listeners is the additional PropertyChanged name. A test should start with all three flags false and expect false, then set each flag alone and expect both true and a notification for PromptOpen. It should also open two, close one and expect true, then close the other and expect false.

@@ -135,6 +135,7 @@
     // Copying the sounds over from another entry.
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PromptOpen))]
     public partial bool CopyingSounds { get; set; }
 
     [ObservableProperty]
@@ -149,10 +150,22 @@
     // Asking what to do with unsaved edits.
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PromptOpen))]
     public partial bool AskingUnsaved { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PromptOpen))]
     public partial bool AskingTest { get; set; }
+
+    /// <summary>
+    /// Whether the sound-copy picker or either question is waiting on the user, so a view can hold
+    /// back the editor behind it with one binding. It is derived from the three flags and never set;
+    /// a new prompt needs its flag added here and a NotifyPropertyChangedFor on that flag.
+    /// </summary>
+    public bool PromptOpen =>
+        CopyingSounds
+        || AskingUnsaved
+        || AskingTest;
 
     /// <summary>
     /// Null until a slot is chosen. The property shares its type's name in the same way as ViewBox.
